The four mini-game builders each repeat the same wiring by hand. Each builds a camera, then the GUI script with its toy shelf, then one prizes root whose name is typed out as a string beside its type. The two throwing games each hand a waiting rigidbody to their script's ball. Three sprite children are fetched and given their animations line by line. Adding or adjusting a mini-game means copying this pattern and keeping names and types in step by hand. The levels should describe only what is particular to each game, while producing exactly the scenes they produce today.

Each of Bowling, SnowFight, FrostSnowman and IceFishing ends with one long Scene.Compose call. Every call has the same shape: a camera, then MiniGameGUI with the game's GUI script type and toy item type, then the game's own objects. Somewhere in that list sits a root built as Scene.Root("BowlingPrizesScript", typeof(BowlingPrizesScript)) or its equivalent. That root name is always the type's name spelled out a second time. MiniGameGUI already avoids this for the GUI root by using gui.Name, so the prizes roots and the bear's "IceFishingScript" root are the places where a renamed type would quietly leave a stale root name behind.

The throwing games share a second pattern. Bowling builds a "Ball" with a SphereCollider and BowlingScript, then sets BowlingScript.ball to Held(ball). SnowFight does the same with "SnowBall" and SnowBallScript. Both scripts take their thrown body through a field named ball, and Held makes it kinematic and gravity-free until the throw. Only the name, the position and the script type differ between the two.

The third pattern is the sprite children. FrostSnowman, and IceFishing twice, call Scene.Child(parent, name, typeof(PackedSprite)), fetch the PackedSprite back with GetComponent, and then assign an animations array. FrostSnowman does this in its most awkward form. It adds SnowManScript and sets snowmanAnimations in one statement, then goes back through GetComponent<SnowManScript>() to set the animations on the sprite it has just stored.

I want three small helpers and one composing helper, all kept beside Body, Box and Held, which already play this role for colliders and rigidbodies. The first, PrizesRoot, builds a prizes root named after its type. The second, ThrownBall, builds the sphere body with its game script and hands Held's rigidbody to that script's ball. The third, SpriteChild, builds the PackedSprite child and gives it its animations as params. The last, ComposeMiniGame, takes the camera, the GUI script type, the toy item type and the rest of the scene, and passes Scene.Compose the camera, the built GUI and then the rest, in the order given.

One alternative is to have ComposeMiniGame also take the prizes type and put the prizes root at the end. That reads more tidily, but it would change the order Scene.Compose receives. In Bowling and SnowFight the prizes root stands in the middle of the list, before the pin and ground or before the ground. Compose may well start scripts in argument order, so I keep prizes as an ordinary element the level places itself. Every Compose call then gets exactly the objects it gets today, in the same sequence. For Bowling that is the "MainCamera" camera, the PenguinBowlingGUIScript root, the ball, the BowlingPrizesScript root, "Bowling Pin" and "Ground". For IceFishing it is the camera, the IceFishingGUIScript root, bear, hook, fish, obstacle and the IceFishingPrizesScript root.

One thing does shift: the moment the GUI root is created. Today MiniGameGUI runs as the second argument of Compose. In Bowling that means before the prizes root and the boxes are built, but after the ball. With ComposeMiniGame the GUI is built inside the helper, after all of the level's arguments have been evaluated. I accept this because the builders already create their props before their cameras: the ball in Bowling, and the ball and kid in SnowFight, exist before Camera or Facing runs. So creation order is evidently not what the scene rests on; Compose's order is. Still, whether Scene.Root does anything order-sensitive beyond creating the root should probably be checked once.

For ThrownBall I assign the field through Scene.Set(script, "ball", rigidbody) rather than through a typed property. The helper takes the script as a Type, the way Body and MiniGameGUI do. Scene.Set by field name is already how MiniGameGUI fills getMorePlaysButton and toyItemPrefab, and how the makers fill their draggable scripts with a component value. The cost is that a misspelt field would fail when the level is built rather than at compile time. That holds only for the single literal "ball" in one place, instead of two typed assignments that could drift apart.

SpriteChild takes its animations as params UVAnimation[]. The sites read as SpriteChild(fish, "Fish", new UVAnimation(), new UVAnimation()) and build the same two-element array as today. FrostSnowman's melt gives the sprite an array of one UVAnimation named "Melt", with frameCount 25 and framerate 5, exactly as before. The snowman line becomes snowman.AddComponent<SnowManScript>().snowmanAnimations = SpriteChild(...). In C# the receiver on the left is evaluated before the right-hand side, so SnowManScript is still added before the sprite child is created, as it is today. The follow-up GetComponent line then disappears.

I avoid the short names that first come to mind. Levels is a partial class, and a method named Sprite would hide UnityEngine.Sprite for every part of it that uses that type; Ball or Prizes could collide with helpers in the sibling parts. So the names are ThrownBall, SpriteChild, PrizesRoot and ComposeMiniGame. The existing Held(GameObject) overload stays untouched, since the makers call the other Held(GameObject, MonoBehaviour) overload and must keep resolving to it.

ComposeMiniGame copies into a single array: camera at index 0, GUI at index 1, and the rest from index 2 via Array.Copy. System is already imported. An empty rest gives an array of length two, which no level uses but which is harmless. Passing that array to Compose binds it in normal form, the same as the separate arguments did.

The edge cases are mostly about staying the same. The thrown balls keep their positions: Vector3.zero for the bowling ball and (0, -3, 0) for the snowball. Held still leaves each one kinematic with gravity off. The hook and the obstacle in IceFishing keep their own Body or Box plus Held calls, because neither is handed to a ball field. SnowFight keeps its ball in a variable so that it is still built before the kid, as now. The camera choices stay as they are: "MainCamera" for Bowling, Facing for the two tilting and throwing games, and "Main Camera" for IceFishing.

Beyond the four builders and the new helpers, nothing else needs to change. RegisterMiniGames, MiniGameGUI, Facing, Body, Box and Held keep their signatures and behaviour. GameHost still reaches everything through Levels.Register and BuildFirstScene. The comments above each level describe the geometry and stay true.

A test should load each of the four levels and check a few things. Compose should receive the same objects in the same order listed above. Each prizes root should be named exactly as its script type, for example "SnowmanFrostingPrizesScript". BowlingScript.ball and SnowBallScript.ball should be the rigidbody on their own ball, with isKinematic true and useGravity false. The snowman's sprite should hold one "Melt" animation of 25 frames at 5 per second. The bear's hand sprite should hold one animation and the fish sprite two.

@@ -60,27 +60,56 @@
 		return rb;
 	}
 
+	/// <summary>A ball that the given game script throws: a sphere held until thrown, handed to the script's ball.</summary>
+	static GameObject ThrownBall(string name, Vector3 position, Type thrower)
+	{
+		GameObject ball = Body(name, position, typeof(SphereCollider), thrower);
+		Scene.Set(ball.GetComponent(thrower), "ball", Held(ball));
+		return ball;
+	}
+
+	/// <summary>A sprite child of the given parent, playing the given animations.</summary>
+	static PackedSprite SpriteChild(GameObject parent, string name, params UVAnimation[] animations)
+	{
+		PackedSprite sprite = Scene.Child(parent, name, typeof(PackedSprite)).GetComponent<PackedSprite>();
+		sprite.animations = animations;
+		return sprite;
+	}
+
+	/// <summary>The prizes script stands alone on a root named after its type.</summary>
+	static GameObject PrizesRoot(Type prizes)
+	{
+		return Scene.Root(prizes.Name, prizes);
+	}
+
+	/// <summary>A mini-game level: its camera, then its GUI script with the toy shelf, then the rest of the scene in the order given.</summary>
+	static void ComposeMiniGame(GameObject camera, Type gui, Type toyItem, params GameObject[] scene)
+	{
+		GameObject[] all = new GameObject[scene.Length + 2];
+		all[0] = camera;
+		all[1] = MiniGameGUI(gui, toyItem);
+		Array.Copy(scene, 0, all, 2, scene.Length);
+		Scene.Compose(all);
+	}
+
 	// The ball rolls up the alley (+z) to the pins; a miss falls to the ground. BowlingScript finds its camera as "MainCamera".
 	static void Bowling()
 	{
-		GameObject ball = Body("Ball", Vector3.zero, typeof(SphereCollider), typeof(BowlingScript));
-		ball.GetComponent<BowlingScript>().ball = Held(ball);
-		Scene.Compose(Camera("MainCamera"), MiniGameGUI(typeof(PenguinBowlingGUIScript), typeof(ToyItem_Bowling)), ball,
-			Scene.Root("BowlingPrizesScript", typeof(BowlingPrizesScript)),
+		ComposeMiniGame(Camera("MainCamera"), typeof(PenguinBowlingGUIScript), typeof(ToyItem_Bowling), ThrownBall("Ball", Vector3.zero, typeof(BowlingScript)),
+			PrizesRoot(typeof(BowlingPrizesScript)),
 			Box("Bowling Pin", new Vector3(0, 0, 20), new Vector3(2, 2, 5)), Box("Ground", new Vector3(0, -6, 150), new Vector3(200, 1, 400)));
 	}
 
 	// The snowball flies away from the camera (-z) over the kid, who pops up in front of it; a miss lands on the ground.
 	static void SnowFight()
 	{
-		GameObject ball = Body("SnowBall", new Vector3(0, -3, 0), typeof(SphereCollider), typeof(SnowBallScript));
-		ball.GetComponent<SnowBallScript>().ball = Held(ball);
+		GameObject ball = ThrownBall("SnowBall", new Vector3(0, -3, 0), typeof(SnowBallScript));
 		GameObject kid = Box("Kid", new Vector3(0, 0, -4), Vector3.one, true);
 		KidPopUpScript pop = kid.AddComponent<KidPopUpScript>();
 		pop.hitTexture = Scene.Child(kid, "hitTexture", typeof(MeshRenderer));
 		pop.whackTextures = new[] { new Texture2D(2, 2) };
-		Scene.Compose(Facing(), MiniGameGUI(typeof(SnowFightGUIScript), typeof(ToyItem_SnowFight)), ball, kid,
-			Scene.Root("SnowFightPrizesScript", typeof(SnowFightPrizesScript)), Box("Ground", new Vector3(0, -8, -15), new Vector3(60, 1, 60)));
+		ComposeMiniGame(Facing(), typeof(SnowFightGUIScript), typeof(ToyItem_SnowFight), ball, kid,
+			PrizesRoot(typeof(SnowFightPrizesScript)), Box("Ground", new Vector3(0, -8, -15), new Vector3(60, 1, 60)));
 	}
 
 	// The snowman stands apart from the cloud, whose snowfall (a trigger) reaches down to it; it melts in 5 s outside.
@@ -88,12 +117,11 @@
 	{
 		GameObject snowman = Box("Snowman", new Vector3(-3, -2.5f, 0), new Vector3(1, 2, 1));
 		Held(snowman);
-		snowman.AddComponent<SnowManScript>().snowmanAnimations = Scene.Child(snowman, "snowmanAnimations", typeof(PackedSprite)).GetComponent<PackedSprite>();
-		snowman.GetComponent<SnowManScript>().snowmanAnimations.animations = new[] { new UVAnimation { name = "Melt", frameCount = 25, framerate = 5 } };
+		snowman.AddComponent<SnowManScript>().snowmanAnimations = SpriteChild(snowman, "snowmanAnimations", new UVAnimation { name = "Melt", frameCount = 25, framerate = 5 });
 		GameObject cloud = Box("Cloud", new Vector3(0, 2, 0), new Vector3(3, 8, 1), true);
 		cloud.AddComponent<CloudTranslationScript>();
-		Scene.Compose(Facing(), MiniGameGUI(typeof(SnowmanGUIScript), typeof(ToyItem_FrostTheSnowman)), snowman, cloud,
-			Scene.Root("SnowmanFrostingPrizesScript", typeof(SnowmanFrostingPrizesScript)));
+		ComposeMiniGame(Facing(), typeof(SnowmanGUIScript), typeof(ToyItem_FrostTheSnowman), snowman, cloud,
+			PrizesRoot(typeof(SnowmanFrostingPrizesScript)));
 	}
 
 	// The line hangs from the bear; its hook point, at the line's end, carries the hook down to a fish
@@ -106,8 +134,7 @@
 		fishing.fishingLine.localPosition = new Vector3(0, 3, 0);
 		fishing.hookPoint = Scene.Child(fishing.fishingLine.gameObject, "hookPoint").transform;
 		fishing.hookPoint.localPosition = new Vector3(0, -1, 0);
-		fishing.polarBearHandAnimation = Scene.Child(bear, "polarBearHandAnimation", typeof(PackedSprite)).GetComponent<PackedSprite>();
-		fishing.polarBearHandAnimation.animations = new[] { new UVAnimation() };
+		fishing.polarBearHandAnimation = SpriteChild(bear, "polarBearHandAnimation", new UVAnimation());
 		GameObject hook = Body("Hook", new Vector3(0, 2, 0), typeof(SphereCollider), typeof(HookScript));
 		hook.GetComponent<Collider>().isTrigger = true;
 		Held(hook);
@@ -116,13 +143,13 @@
 		RandomFishScript swim = fish.AddComponent<RandomFishScript>();
 		swim.translate = true;
 		swim.distance = 3;
-		Scene.Child(fish, "Fish", typeof(PackedSprite)).GetComponent<PackedSprite>().animations = new[] { new UVAnimation(), new UVAnimation() };
+		SpriteChild(fish, "Fish", new UVAnimation(), new UVAnimation());
 		GameObject obstacle = Box("Obstacle", new Vector3(0, -4, 0), Vector3.one);
 		obstacle.tag = "IF_Obstacles";
 		Held(obstacle);
 		RandomSpaceMovement drift = obstacle.AddComponent<RandomSpaceMovement>();
 		drift.maxY = drift.minY = -4;
-		Scene.Compose(Camera("Main Camera"), MiniGameGUI(typeof(IceFishingGUIScript), typeof(ToyItem_Icefishing)), bear, hook, fish, obstacle,
-			Scene.Root("IceFishingPrizesScript", typeof(IceFishingPrizesScript)));
+		ComposeMiniGame(Camera("Main Camera"), typeof(IceFishingGUIScript), typeof(ToyItem_Icefishing), bear, hook, fish, obstacle,
+			PrizesRoot(typeof(IceFishingPrizesScript)));
 	}
 }
